A download through this client gives no sign of life until the whole file has been written to the request's stream. With a large media file the caller cannot show how far it has got, or learn how big the file is. Let a caller optionally follow a download: bytes written so far and the announced total, first with zero bytes and then as the file arrives, with -1 as the total when the server announces none. An exception thrown while handling a report should end the download and reach the caller. Callers who don't ask for reports must notice no difference.

The copy in GetResponseAsStream is a single stream.CopyTo(outStream) inside two using blocks. That call returns only when the source is exhausted, and nothing between the first and last byte is handed back. The response also knows its ContentLength, but the method never looks at it, so the caller does not learn the expected size either. The need comes from those two facts: the information exists at this point and is dropped.

A caller could work around half of this today by passing a stream that counts its own writes. That gives the bytes written but not the total, which stays on the response, and it pushes a wrapper class onto everyone who wants a progress bar. Polling outStream.Position from another thread is worse, because not every stream has a readable position and streams are generally not safe to read that way. The place that holds both numbers is the copy itself, so I report from there.

For the shape of the option I take a settable delegate on the client, DownloadProgress, of type Action<long, long>. It sits next to Version and Format, which are already settable properties, and it needs no new import because System is there. IProgress<T> would be the other standard choice, but it needs a newer framework than CopyTo does, and its usual implementation posts reports to a captured context, so they could arrive after the download has returned. A direct call on the downloading thread is easier to reason about. Another parameter on Execute would probably not fit the client interface, and a handler on the request would mean changing a different class.

When no handler is set, I keep the CopyTo call exactly as it stands. I could route everything through one loop, but then small things would shift for callers who asked for nothing: a null outStream, for instance, gets ArgumentNullException from CopyTo and would get NullReferenceException from a plain Write. With a handler set, the loop reads a block, writes it, adds to a long counter and then reports, so a reported number always means bytes already handed to the stream.

Take a 200000-byte file announced with that length. Under the present lines, CopyTo writes it all and the caller hears nothing until it is done. Under the new lines with a handler, the first report is (0, 200000), and if the reads return 81920, 81920 and 36160 bytes, the next ones are (81920, 200000), (163840, 200000) and (200000, 200000). Network reads often return less than the buffer holds, so the number of reports is not fixed; only the order and the final count are.

Two edge cases shape the contract. If the server sends no length, ContentLength is -1, and I pass that through instead of inventing a total, so a caller must test for it before computing a percentage. An empty file announced as 0 bytes gives the single report (0, 0), which is why the opening report comes before the first read. An answer that is parsed as JSON is not copied into the stream, so it should produce no reports.

If the handler throws, the exception leaves the loop, the using blocks dispose the response and its stream, and the caller gets it; outStream then holds a partial file. This doubles as a way to stop a download, so I document it on Execute. I read the property once per copy, so swapping the handler midway affects only the next file. Parallel downloads on one client would share the handler, with nothing in a report to tell them apart; separate clients avoid that. The program has a stub that derives from this client and a shim that binds set_Version by name, and an added property disturbs neither.

Tests should pin the opening zero report, strictly rising counts, a last count equal to the bytes in the stream, -1 for an unannounced length, and the single report for an empty body. One more should throw from the handler and check that the exception arrives and outStream is still open. A run without a handler should give the same bytes as before.

@@ -4,7 +4,8 @@
  * with the private key and passes them to DoGet with the request's stream. DoGet looks at the
  * answer's content type: a text/plain answer is copied into that stream and reported as code
  * 10000, and any other body is parsed as JSON into the download response. The caller owns the
- * stream, which is written here but not closed.
+ * stream, which is written here but not closed. A caller that sets DownloadProgress is told how
+ * many bytes of the file have been written while the copy runs.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         private string signType = BelvonoConstants.SIGN_TYPE_RSA;
         private string charset = BelvonoConstants.CHARSET_UTF8;
 
+        /// <summary>
+        /// The most bytes copied between two calls of DownloadProgress.
+        /// </summary>
+        private const int PROGRESS_BUFFER_SIZE = 81920;
+
         private WebUtils webUtils;
 
         /// <summary>
@@ -52,6 +58,13 @@
             get { return format != null ? format : BelvonoConstants.FORMAT_JSON; }
             set { format = value; }
         }
+
+        /// <summary>
+        /// Called while a file is copied, with the bytes written so far and the length the server
+        /// announced, or -1 when it announced none. The first call comes before any byte is
+        /// written. Null, the default, reports nothing.
+        /// </summary>
+        public Action<long, long> DownloadProgress { get; set; }
 
         public AlipayMobilePublicMultiMediaClient(string serverUrl, string appId, string privateKeyPem)
         {
@@ -104,6 +117,8 @@
 
         /// <summary>
         /// Downloads into the stream of an AlipayMobilePublicMultiMediaDownloadRequest.
+        /// DownloadProgress is called on the calling thread; an exception it throws ends the
+        /// download and reaches the caller, with part of the file already in the stream.
         /// </summary>
         public T Execute<T>(IBelvonoRequest<T> request, string accessToken, string appAuthToken) where T : BelvonoResponse
         {
@@ -181,17 +196,43 @@
         }
 
         /// <summary>
-        /// Copies the answer's content to the stream.
+        /// Copies the answer's content to the stream and reports to DownloadProgress if it is set.
         /// </summary>
         public void GetResponseAsStream(Stream outStream, HttpWebResponse response)
         {
             // The using blocks dispose the response and its stream when the copy ends, even if
-            // CopyTo throws. outStream stays open and positioned after the written bytes, so a
+            // the copy throws. outStream stays open and positioned after the written bytes, so a
             // caller must rewind it before reading it back.
             using (response)
             using (Stream stream = response.GetResponseStream())
             {
-                stream.CopyTo(outStream);
+                // Read once, so a handler replaced during the copy counts from the next file on.
+                Action<long, long> progress = DownloadProgress;
+                if (progress == null)
+                {
+                    stream.CopyTo(outStream);
+                }
+                else
+                {
+                    CopyWithProgress(stream, outStream, response.ContentLength, progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies block by block, reporting once before the first block and after each one.
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream target, long totalBytes, Action<long, long> progress)
+        {
+            byte[] buffer = new byte[PROGRESS_BUFFER_SIZE];
+            long writtenBytes = 0;
+            progress(writtenBytes, totalBytes);
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                writtenBytes += read;
+                progress(writtenBytes, totalBytes);
             }
         }
     }
